Logging a stock queue operation that touches several documents means building each log entry by hand. The caller has to invent the group Guid, repeat it on every entry, flag exactly one entry as the main document, and copy the action, user and timestamp across. One missed assignment leaves an entry outside its group, and nothing complains. We want a supported way to begin a group from its main document and to derive entries for the linked documents from it. Deriving from an entry that has no group should be refused. Filling entries in by hand must keep working.

GroupGID and IsMainDocument are plain forwarding properties: the getter reads from Target and the setter writes to Target. Together they say which entries belong to one operation and which of them is the principal document, yet nothing in the wrapper helps a caller keep the two consistent. The comment on GroupGID says every entry carries a group Guid because the type is not nullable. That is true, but a non-nullable Guid can still be Guid.Empty, so the type alone does not guarantee a useful group.

Take an operation on object 41 with a linked object 42. Today the caller generates a Guid, assigns it to the entry for 41, sets IsMainDocument to true there, then starts a second entry and assigns the same Guid again. If that second assignment is forgotten, the entry for 42 keeps whatever a new Target starts with, which is probably Guid.Empty. Two such mistakes in unrelated operations then leave entries that look as if they share a group. The setter accepts all of this silently.

I want two operations that mirror how a group comes about. StartGroup is static and returns the main document's entry with a Guid from Guid.NewGuid and IsMainDocument set to true. NewLinkedEntry is called on an existing entry and returns another one with the same GroupGID, IsMainDocument set to false, and the same StockQueueAction, CreatedBy and CreatedOn. For the example, StartGroup for 41 yields some Guid G with the main flag set, and calling NewLinkedEntry on it for 42 yields G with the flag cleared. The caller never handles G at all.

A smaller alternative would be to have the GroupGID getter or a constructor fill in a Guid when none is set. I reject that because it changes what existing code gets: an entry whose group was deliberately or accidentally left empty would suddenly report a random one, and two entries meant to be together would each receive a different value. Explicit operations leave the setters exactly as they are, so code that fills entries in by hand is unaffected. The paging code that collects these wrappers into a list has nothing to adjust either.

Each linked document gets its own object type, object id and inventory document type as arguments. I do not copy the document type from the source entry, because a group can plausibly span different kinds of document and a silently inherited type would be a new way to log the wrong thing. The queue action is copied, since the group describes one action; if a linked document really needs another value, the property can still be assigned afterwards. Document type and action remain ints, in line with the header's statement that callers supply the numeric values themselves.

The timestamp needs some care. I could call DateTime.Now or DateTime.UtcNow inside StartGroup, but I have no basis here for knowing which convention the stored values follow, and guessing wrong would shift log times. So createdOn is a parameter, as is createdBy. Linked entries then reuse that same value, which also means the whole group carries one moment instead of several slightly different ones.

Deriving from an entry with an empty GroupGID has to be handled on purpose. Copying Guid.Empty would reproduce the very problem I am solving, and generating a Guid at that point would alter the source entry in memory, which is wrong if it has already been saved, given that Update and Archive are not supported. NewLinkedEntry therefore throws InvalidOperationException before it builds anything. Calling it on an entry that is itself linked is fine: the result joins the same group and is still not the main document.

The outcome fields are left out of the derived entry. IsValid, ErrorCode, ErrorMessage and ErrorParameters describe what happened to one document, and carrying a failure from the main document to a linked one would be misleading. The existing comment says the wrapper applies no rule between those values, and that stays so; I only add that NewLinkedEntry does not copy them, so the caller knows to set them on each entry.

Neither operation saves anything. Create still works on a single entry, so a group of three documents takes three Create calls, each with its own result and validation messages. I state that in the comment on Create, because a method that begins a group could otherwise be read as saving one. Whether those calls should share a transaction is a matter for the caller and the business layer, and I leave it alone.

A test should pin down that StartGroup gives a non-empty Guid and a set main flag, and that two calls give different Guids. It should check that NewLinkedEntry repeats the Guid, action, user and timestamp while taking the new object values and clearing the flag, including when the source is itself linked. It should also check that a source with Guid.Empty throws InvalidOperationException, and that an error message set on the source does not appear on the derived entry.

@@ -3,7 +3,8 @@
  * It notes the linked object, its document type and action, which group it belongs to, who created
  * it, and any error. Every property forwards to Target. Document type and queue action are exposed
  * as plain ints rather than the enums used by SlStockQueueDocument, so callers supply the numeric
- * values themselves. Only Create is supported; Update and Archive throw NotSupportedException.
+ * values themselves. StartGroup and NewLinkedEntry prepare the entries of one group, beginning with
+ * its main document. Only Create is supported; Update and Archive throw NotSupportedException.
  */
 using VelneNix.Enterprise.BusinessLayer.Base;
 using System.Collections.Generic;
@@ -33,11 +34,16 @@
 
         /// <summary>
         /// Not nullable here, unlike GroupGID on SlStockQueueDocument, so every log entry carries a
-        /// group Guid.
+        /// group Guid. StartGroup draws a new one and NewLinkedEntry passes it on; an entry filled
+        /// in by hand needs it set by the caller.
         /// </summary>
         public System.Guid GroupGID { get => Target.GroupGID;
             set => Target.GroupGID = value; }
 
+        /// <summary>
+        /// True on the entry from StartGroup, false on those from NewLinkedEntry. The setter does
+        /// not check the other entries of the group.
+        /// </summary>
         public bool IsMainDocument { get => Target.IsMainDocument;
             set => Target.IsMainDocument = value; }
 
@@ -47,6 +53,7 @@
         /// <summary>
         /// Together with ErrorCode, ErrorMessage and ErrorParameters below, this describes the
         /// outcome; the wrapper only stores these values and applies no rule between them.
+        /// NewLinkedEntry does not copy them, as each document has its own outcome.
         /// </summary>
         public bool IsValid { get => Target.IsValid;
             set => Target.IsValid = value; }
@@ -83,7 +90,8 @@
 
         /// <summary>
         /// The business result is mapped into the local enum through EnumMap.ByName, and validation
-        /// messages pass through the out parameter.
+        /// messages pass through the out parameter. Only this entry is created; the other entries
+        /// of its group each need their own call.
         /// </summary>
         public ValidationResult Create(out List<string> validationMessages)
         {
@@ -102,6 +110,51 @@
         public ValidationResult Archive(out List<string> validationMessages)
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Prepares the main document's entry of a new group, without saving it. The caller passes
+        /// createdOn, so no clock or time zone is assumed here.
+        /// </summary>
+        public static SlStockQueueDocumentTransactionLog StartGroup(EntityType objectType, int objectId,
+            int inventoryDocumentType, int stockQueueAction, int createdBy, System.DateTime createdOn)
+        {
+            return new SlStockQueueDocumentTransactionLog
+            {
+                GroupGID = System.Guid.NewGuid(),
+                IsMainDocument = true,
+                ObjectType = objectType,
+                ObjectId = objectId,
+                InventoryDocumentType = inventoryDocumentType,
+                StockQueueAction = stockQueueAction,
+                CreatedBy = createdBy,
+                CreatedOn = createdOn
+            };
+        }
+
+        /// <summary>
+        /// Prepares an entry for another document in this entry's group, without saving it. The
+        /// action, creator and creation time are taken over from this entry.
+        /// </summary>
+        public SlStockQueueDocumentTransactionLog NewLinkedEntry(EntityType objectType, int objectId,
+            int inventoryDocumentType)
+        {
+            if (GroupGID == System.Guid.Empty)
+            {
+                throw new System.InvalidOperationException("The log entry does not belong to a group.");
+            }
+
+            return new SlStockQueueDocumentTransactionLog
+            {
+                GroupGID = GroupGID,
+                IsMainDocument = false,
+                ObjectType = objectType,
+                ObjectId = objectId,
+                InventoryDocumentType = inventoryDocumentType,
+                StockQueueAction = StockQueueAction,
+                CreatedBy = CreatedBy,
+                CreatedOn = CreatedOn
+            };
         }
 
         public static implicit operator StockQueueDocumentTransactionLog(SlStockQueueDocumentTransactionLog slObject)
